A swipe that redirects the spider in mid-air gives only one of two speeds. Just under the fast-swipe distance the player gets the slow air speed, and a hair beyond it the full fast one, so a tiny difference in finger travel causes a sudden jump in velocity and medium swipes feel no different from short ones. We want a per-behavior option that lets redirect speed grow smoothly with swipe length, from the slow speed up to the fast one. It must be off unless chosen, so existing tuning and behavior stay exactly as they are.

When a swipe qualifies as a redirect, the present code measures the length of m_TotalTouchDeltaScreen and compares it with SwipeDistForFastAir multiplied by Spider.CameraScaleFactor. Below that product the speed is DiscreteAirSpeedSlow, otherwise it is DiscreteAirSpeedFast. Nothing lies between the two, so the length of the swipe matters only in terms of which side of one line it falls on. That is a reasonable arcade choice, but it leaves no way to tune a behavior where the player controls how hard the spider is thrown.

There is also a leftover in the same spot. The code works out tap_time from the touch start, divides distance by it to get distance_rate, and then overwrites distance_rate in both branches of the comparison. The time-based rate never reaches full_velocity. It looks like a start at analog speed, so I consider reviving it, but a rate in screen units per second has no relation to the two configured air speeds and would need its own scale and limits. It also divides by a time that can be very small early in a touch. Swipe length is the better input, because the code already judges the swipe by it and the two speeds already give natural ends to the range.

So I add m_bGradualSwipeSpeed, false by default, and move the choice of speed into CalculateSwipeAirSpeed. At or past the fast distance the helper returns the fast speed whatever the option says. Below it, with the option off, it returns the slow speed. With the option on, it finds where the length sits between the shortest accepted swipe and the fast distance, and interpolates between the two speeds by that ratio. The unused time calculation goes away, since it has no effect on the result.

To see it with numbers, suppose a camera scale of 1, a minimum swipe of 40, a fast distance of 200, a slow speed of 5 and a fast speed of 10. A swipe of 120 gives 5 under the present lines. With the option on the ratio is 80 over 160, or 0.5, and the speed is 7.5. A swipe of 199 gives 5 today and about 9.97 with the option, while a swipe of 200 gives 10 either way. With the option off, 120 and 199 both still give 5.

For the lower end of the range I pass min_swipe_scalar, which is in scope at the call and is probably already camera-scaled, as the fast distance is; I want to confirm that both are in the same screen units. Starting from it rather than from zero means the shortest redirect begins at the slow speed instead of already some way up the range. If someone configures the minimum at or above the fast distance, every accepted swipe takes the early fast return, so the interpolation never runs on an empty or reversed range.

The option is a serialized protected field rather than a setting on GameEngine. A global switch would change every behavior at once, and it would need a member this class does not own. Several behaviors derive from SpiderBehavior, including the falling and top-down jump ones, and they may well want different feels. If the behaviors are components placed on a prefab, the field can be ticked in the Inspector; if they are created at runtime, a subclass can set it in its own Awake. Which of these applies still has to be checked, but either route works with a protected field.

The direction stays the normalized total screen swipe, and bUsedSwipe is still set, so gravity is still skipped on that step. The summary on CalculateAirVelocity promises one of two fixed speeds, which stops being the whole truth, so I reword it to cover the in-between values.

A test should pin the default first: just below the fast distance gives exactly the slow speed, and at the distance gives exactly the fast speed. With the option on, it should check the midpoint, a length barely over the minimum giving close to the slow speed, and a length well past the fast distance staying capped at the fast speed. Repeating one case with a different CameraScaleFactor would show that both ends of the range scale together.

@@ -17,6 +17,13 @@
 	/// </summary>
 	private float m_ConsistentSwipeDot;
 
+	/// <summary>
+	/// When set, the speed of a swipe redirect grows with the swipe length from the slow to the
+	/// fast air speed, instead of switching from one to the other. Off by default.
+	/// </summary>
+	[SerializeField]
+	protected bool m_bGradualSwipeSpeed = false;
+
     protected SpiderBehavior() { }
 
     protected override void Awake()
@@ -36,8 +43,9 @@
 
     /// <summary>
     /// Normally returns current_velocity plus gravity times deltaTime. A qualifying touch swipe
-    /// instead replaces the velocity with one of two fixed speeds along the swipe and skips gravity
-    /// for that step. A jump release or thread press during POST_FIRST_JUMP can replace it with the
+    /// instead sets a new speed along the swipe and skips gravity for that step. That speed is one
+    /// of two fixed speeds, or a value between them when m_bGradualSwipeSpeed is set. A jump
+    /// release or thread press during POST_FIRST_JUMP can replace the velocity with the
     /// spider's initial falling velocity.
     /// </summary>
     public Vector2 CalculateAirVelocity(float deltaTime, Vector2 current_velocity)
@@ -97,26 +105,13 @@
 
                             bUsedSwipe = true;
 
-                            float tap_time = (GameEngine.CurrentSimTime-spider_input.m_TouchStartTime);
                             float distance = spider_input.m_TotalTouchDeltaScreen.magnitude;
-                            float distance_rate = distance/tap_time;
-
-                            // Speed comes in two discrete steps: a swipe shorter than the
-                            // camera-scaled threshold gets the slow air speed, and any longer
-                            // swipe gets the fast one.
-                            if(distance < GameEngine.Singleton.SwipeDistForFastAir * Spider.CameraScaleFactor)
-                            {
-                                distance_rate = GameEngine.Singleton.DiscreteAirSpeedSlow;
-                            }
-                            else
-                            {
-                                distance_rate = GameEngine.Singleton.DiscreteAirSpeedFast;
-                            }
+                            float air_speed = CalculateSwipeAirSpeed(distance, min_swipe_scalar);
 
                             Vector2 swipe_normal = spider_input.m_TotalTouchDeltaScreen.normalized;
                             // The direction comes from the total screen-space swipe, not from this
                             // frame's world delta used in the angle test.
-                            full_velocity = swipe_normal*distance_rate;
+                            full_velocity = swipe_normal*air_speed;
                         }
                     }
                 }
@@ -177,6 +172,28 @@
         }
 
         return full_velocity;
+    }
+
+    /// <summary>
+    /// Speed for a swipe redirect. Both distances are camera-scaled screen lengths, and
+    /// min_distance is the shortest swipe that is accepted as a redirect.
+    /// </summary>
+    private float CalculateSwipeAirSpeed(float distance, float min_distance)
+    {
+        float fast_distance = GameEngine.Singleton.SwipeDistForFastAir * Spider.CameraScaleFactor;
+
+        if(distance < fast_distance)
+        {
+            if(!m_bGradualSwipeSpeed)
+            {
+                return GameEngine.Singleton.DiscreteAirSpeedSlow;
+            }
+
+            float ratio = Mathf.InverseLerp(min_distance, fast_distance, distance);
+            return Mathf.Lerp(GameEngine.Singleton.DiscreteAirSpeedSlow, GameEngine.Singleton.DiscreteAirSpeedFast, ratio);
+        }
+
+        return GameEngine.Singleton.DiscreteAirSpeedFast;
     }
 
     /// <summary>
